The per-frame code for the world map button panel repeats itself. The slide toward a spot is written out three times for the panel and twice for the save-as-copy button. The "Look at me!" cue, with its doubled wobble, is spelled out separately for the save and totem buttons. A tweak to a speed or to the cue has to be repeated by hand, and a missed copy makes the buttons drift apart. Each of these behaviours should be stated once, with positions, speeds, cue conditions and everything the player sees staying exactly as they are.

Three small behaviours in this class are each written more than once. The panel's slide is a Lerp at Time.deltaTime*12, the copy button's slide is a Lerp at Time.deltaTime * 14 on the home stored in the button, and the attention cue toggles a "Look at me!" child and doubles a wobble speed. None of them is wrong today. The trouble is that each rule has no single place where it can be read or changed.

The panel is the clearest case. Update first asks whether loading, the system menu or the shop is in the way, and if so slides toward hide+displace. Otherwise it asks whether the map is active or a battle is being prepared, and slides toward home+displace or again toward hide+displace. That is three copies of one statement in which only the target varies, and two of the three are identical.

The same branch sets a local called a, which later decides whether the copy button may appear. Its name says nothing, so a comment has to explain it. The flag and the choice of target are really one fact, namely whether the panel is heading to its shown spot. If I compute that fact first, the target follows from it and a single Lerp is enough. I call it panelShown, so the later condition on the save button reads without help.

The order of evaluation matters a little, because these are static calls into other parts of the game. Today AbbolMap.Active() is not consulted at this point when any of the three blocking flags is set. Writing panelShown as !blocked && (AbbolMap.Active() || preparationsMenu.preparing) keeps that, since && stops when blocked is true. The || inside the parentheses also stops at the first true operand, exactly as the old nested if does.

Take a frame with shop.active true, the map active and a deltaTime of 0.02. The present lines go into the first branch, leave a false and move the panel 0.24 of the way to hide+displace. With the new lines blocked is true, panelShown is false, spot is hide, and the panel moves the same 0.24 toward the same point. Close the shop and panelShown becomes true, so the target is home+displace, just as the middle branch gives now.

The copy button has a matching pair. When it should be visible, its home is read, lerped toward copyHome and written back; when it should not, the same three statements run toward copyHide. Only the target differs, so a method taking the target covers both. With a deltaTime of 0.02 the factor is 0.28, and a home 10 units away on x moves 2.8 units, before and after.

I considered going further and folding the fade in with the slide, since both branches also call tools.MoveAlphaTo on scSr. The fades really do differ, though: toward 1 at 6 per second when showing, toward 0 at 14 when hiding. A shared method would need a target, an alpha and a speed, and the call sites would become harder to read than the statements they replace. So the fades stay where they are and only the literal repetition goes.

The cue is the largest repetition. SaveUpdate and TotemUpdate each copy the cached child into a second local, check it for null, capture the base wobble speed if the stored value is still negative, switch the child on or off, and set the button's wobbleSpeed to the base or twice the base. The structure is the same throughout. What varies is the button, the child, the stored speed and the condition: unsavedChanges for one, TotemPowerButtons.NUM_BUYABLE > 0 for the other.

A method that takes those four things can hold the rule. The stored speed has to be passed by ref, because the first call writes the captured value back and later calls depend on finding it there. Passing it by value would look right for one frame. After that the method would read the already doubled speed as the base and double it again, so a button left with its cue on would wobble faster every frame.

As an example, say the save button's wobbleSpeed is 1.5 and there are unsaved changes. Today save_wobbleSpd becomes 1.5, the child is switched on and the button wobbles at 3. The next frame the stored value is no longer negative, so the speed is again 1.5 times 2, which is 3. Once the changes are saved, the child goes off and the speed returns to 1.5. The shared method gives the same values in the same frames.

One oddity I leave alone on purpose. Because a negative value means unread, a button whose wobbleSpeed is itself negative is captured again every frame, and with the cue on it would double each time. That happens in both present copies and will still happen in the shared method. It is probably never authored that way, and changing it would be a behaviour change in what should be a pure tidy-up. At least there is now one place to fix it if that ever matters.

I keep the lookup of the child and the null check in the two callers. The reason is the condition: fgm.CurrentSave().unsavedChanges is read today only when the child exists. If the null check moved into the shared method, the argument would be evaluated before the check, and the current save would be touched even for a button with no such child. Leaving the check outside preserves that, at the cost of a few similar lines in each caller. The extra local goes, since the cached field serves as well.

Nothing visible to other code changes. The new methods are private, no field is renamed, and no serialized field is touched, so what is set in the scene should not be affected. The static overlapping is still cleared as the first step of Update; the world map tests also reset it directly, and that assignment works as before. The comments need care too: the one that explains a has to go, and the note about the negative start value belongs with the shared cue.

If I were to pin this down in tests, I would check the panel's target for a blocked frame with the map active, for an unblocked frame with the map active, and for one with neither the map nor preparation. For the cue I would run several frames with the condition true and check that the wobble stays at twice the base, then turn it false and check that it returns to the base. That second test would catch a lost ref. For the copy button, one step toward each spot is enough.

@@ -154,26 +154,12 @@
 	{
         overlapping = false;
 
-        bool a = false;
-
-        // Lerp at deltaTime*12 moves the panel a fraction of the remaining distance each frame. a
-        // records whether the panel is heading to its shown spot.
-        if (loadingScreen.isLoading || systemMenu.active || shop.active)
-        {
-            transform.localPosition = Vector3.Lerp(transform.localPosition, hide+displace, Time.deltaTime*12);
-        }
-        else
-        {
-            if (AbbolMap.Active() || preparationsMenu.preparing)
-            {
-                a = true;
-                transform.localPosition = Vector3.Lerp(transform.localPosition, home+displace, Time.deltaTime*12);
-            }
-            else
-            {
-                transform.localPosition = Vector3.Lerp(transform.localPosition, hide+displace, Time.deltaTime*12);
-            }
-        }
+        bool blocked = loadingScreen.isLoading || systemMenu.active || shop.active;
+        bool panelShown = !blocked && (AbbolMap.Active() || preparationsMenu.preparing);
+
+        // Lerp at deltaTime*12 moves the panel a fraction of the remaining distance each frame.
+        Vector3 spot = panelShown ? home : hide;
+        transform.localPosition = Vector3.Lerp(transform.localPosition, spot+displace, Time.deltaTime*12);
         
         PartyUpdate();
         SaveUpdate();
@@ -201,7 +187,7 @@
         
         // The copy button shows only while the panel is shown, the save button is active, the
         // mouse is inside saveCopyBounds and fgm allows a copy.
-        if(saveButton.gameObject.activeSelf && a)
+        if(saveButton.gameObject.activeSelf && panelShown)
         {
             if(saveCopyBounds.OverlapPoint(cam.ScreenToWorldPoint(FInput.mousePosition)))
                 shouldCopyBeVisible = true;
@@ -217,9 +203,7 @@
         {
             tools.MoveAlphaTo(scSr, 1, Time.deltaTime*6);
             
-            Vector3 perspective = saveCopyButton.GetHome();
-            perspective = Vector3.Lerp(perspective, copyHome, Time.deltaTime * 14);
-            saveCopyButton.SetHome(perspective);
+            SlideCopyButton(copyHome);
 
             saveCopyButton.gameObject.SetActive(true);
             saveCopyButton.active = true;
@@ -263,12 +247,29 @@
             // Fades out at 14 per second, faster than the fade-in at 6.
             tools.MoveAlphaTo(scSr, 0, Time.deltaTime * 14);
             
-            Vector3 perspective = saveCopyButton.GetHome();
-            perspective = Vector3.Lerp(perspective, copyHide, Time.deltaTime * 14);
-            saveCopyButton.SetHome(perspective);
+            SlideCopyButton(copyHide);
 
             saveCopyButton.Collider().enabled = false;
         }
+	}
+
+    // Moves the copy button's home a fraction of the remaining distance toward spot.
+    void SlideCopyButton(Vector3 spot)
+    {
+        Vector3 perspective = saveCopyButton.GetHome();
+        perspective = Vector3.Lerp(perspective, spot, Time.deltaTime * 14);
+        saveCopyButton.SetHome(perspective);
+    }
+
+	// Shows or hides a button's "Look at me!" child and doubles the button's wobble while it is
+	// shown. A negative baseWobbleSpd marks the base speed as unread; it is captured here once and
+	// must be kept by the caller between frames.
+	void SetLookAtMe(menuButton button, Transform look, ref float baseWobbleSpd, bool wanted)
+	{
+		if(baseWobbleSpd < 0)
+			baseWobbleSpd = button.wobbleSpeed;
+		look.gameObject.SetActive(wanted);
+		button.wobbleSpeed = wanted ? baseWobbleSpd * 2 : baseWobbleSpd;
 	}
 
     void PartyUpdate()
@@ -300,23 +301,8 @@
 		// Transform is reused.
 		if(save_lookatme == null)
 			save_lookatme = saveButton.transform.Find("Look at me!");
-		Transform saveLook = save_lookatme;
-
-		if(saveLook != null)
-		{
-			// The negative start value marks the base wobble speed as unread. It is captured once,
-			// then doubled while unsaved changes exist.
-			if(save_wobbleSpd < 0)
-				save_wobbleSpd = saveButton.wobbleSpeed;
-			bool unsaved = fgm.CurrentSave().unsavedChanges;
-			saveLook.gameObject.SetActive(unsaved);
-			if(unsaved)
-			{
-				saveButton.wobbleSpeed = save_wobbleSpd * 2;
-			} else {
-				saveButton.wobbleSpeed = save_wobbleSpd;
-			}
-		}
+		if(save_lookatme != null)
+			SetLookAtMe(saveButton, save_lookatme, ref save_wobbleSpd, fgm.CurrentSave().unsavedChanges);
 
         if(saveButton.ClickOn())
         {
@@ -342,24 +328,9 @@
     {
 		if(totem_lookatme == null)
 			totem_lookatme = totemButton.transform.Find("Look at me!");
-		Transform totemLook = totem_lookatme;
-
-		if(totemLook != null)
-		{
-			if(totem_wobbleSpd < 0)
-				totem_wobbleSpd = totemButton.wobbleSpeed;
-			
-			// Same cue as the save button, driven by buyable totem powers instead of unsaved
-			// changes.
-			bool unbought = (TotemPowerButtons.NUM_BUYABLE > 0);
-			totemLook.gameObject.SetActive(unbought);
-			if(unbought)
-			{
-				totemButton.wobbleSpeed = totem_wobbleSpd * 2;
-			} else {
-				totemButton.wobbleSpeed = totem_wobbleSpd;
-			}
-		}
+		// Same cue as the save button, driven by buyable totem powers instead of unsaved changes.
+		if(totem_lookatme != null)
+			SetLookAtMe(totemButton, totem_lookatme, ref totem_wobbleSpd, TotemPowerButtons.NUM_BUYABLE > 0);
 
         if(totemButton.ClickOn())
         {
